The status detail text can only be replaced, never extended. When more than one step of a run wants to add an explanation, such as a compile error count and then an exception message, the earlier text is lost. Callers need a way to add to the detail text instead of overwriting it.

Today the detailed information is a single string. The only way to change it is through setDetailedInfo, which assigns `m_detailedInfo = info` outright. setStatusAndInfo calls that same setter, so it also replaces the text. The command-line front end builds its output as the status name followed by this one string, and several failure paths write their own message into it. When two of those paths fire in one run, only the last message survives. If a caller wants both messages today, it has to read getDetailedInfo, join the strings itself and write the result back, and it has to get the separator and the empty or null case right each time.

I want an append operation next to the existing setter, plus a matching convenience function next to setStatusAndInfo that sets the status and appends in one call. I am leaving setDetailedInfo and setStatusAndInfo exactly as they are. Current callers rely on replacing, for example when they reset to "" on success, so changing the setter to append would break them. A separate entry point keeps that behaviour and makes accumulation an explicit choice. I use a single space as the separator because the existing messages are full sentences ending in a period, and they read naturally one after another in the "Result: …" line.

There are three edge cases. The stored text may be null, since setDetailedInfo stores null as given. It may be empty, which is the initial value and what the success path sets. In both cases the appended text becomes the whole detail, with no leading space. Null or empty input to append changes nothing, so no stray separators build up. The convenience function calls setStatus first, as setStatusAndInfo does, so an illegal status throws before the detail text is touched. Tests should pin down all of these, along with the throw-before-append order.

For example, suppose the detail is "Compilation of hardware failed: 3 errors." and a caller then passes "Timeout." Under the present code, setDetailedInfo leaves just "Timeout.". Appending gives "Compilation of hardware failed: 3 errors. Timeout.". Appending "Timeout." to an empty detail gives "Timeout.".

@@ -81,6 +81,21 @@
     }
 
     /// <summary>
+    /// Appends a string to the additional information on the status, separated by a space from any
+    /// information already present. Null or empty input leaves the information unchanged.
+    /// </summary>
+    /// <param name="info">A string containing more additional information.</param>
+    public static void appendDetailedInfo(string info)
+    {
+        if (string.IsNullOrEmpty(info))
+            return;
+        if (string.IsNullOrEmpty(m_detailedInfo))
+            m_detailedInfo = info;
+        else
+            m_detailedInfo = m_detailedInfo + " " + info;
+    }
+
+    /// <summary>
     /// Sets the status value and a string containing additional information. Convenience function
     /// for calling setStatus and setDetailedInfo.
     /// </summary>
@@ -92,6 +107,17 @@
     }
 
     /// <summary>
+    /// Sets the status value and appends to the additional information. Convenience function for
+    /// calling setStatus and appendDetailedInfo.
+    /// </summary>
+    public static void setStatusAndAppendInfo(int status, string info)
+    {
+        // The status is set first, so an illegal value throws before the detailed info is changed.
+        setStatus(status);
+        appendDetailedInfo(info);
+    }
+
+    /// <summary>
     /// Returns the string with detailed information on the status.
     /// </summary>
     public static string getDetailedInfo()
